The list-taking Inserir and Excluir in ProdutoAlmoxarifado use the instance they are called on as scratch space. Afterwards it holds the last item's values, and if that instance is itself in the list after another item, its own row is never written or deleted. Each item should be sent and logged from its own values, leaving the calling instance as the caller set it. The warehouse row's values are also spelled out separately in every insert and update, so a new column is easily missed in one. They should be defined once, with what reaches the procedures for single rows unchanged.

The list-taking insert starts each pass by copying fifteen values from the current item into the fields of the instance the method was called on, then builds the procedure's parameters from those fields. The list-taking delete does the same with the two keys. The instance that merely carries the call is overwritten once per item, and when the loop ends it describes the last item instead of what the caller put there.

The copying exists because both the parameter lines and GravarLogEvento only know how to read the current instance. GravarLogEvento hands this to the log, so for the entry to describe the item, the item first has to be poured into this. That is the root cause: there is no way to ask a given row to supply its own parameters, so the loop impersonates each row in turn.

A small case shows the visible effect. Say the instance has SqProduto 7 and I call the list delete with two items whose sequences are 12 and 15. The procedure receives 12 and then 15, which is right, but the instance now reports SqProduto 15. Anything the caller does next with it, such as a single-row update, targets product 15. With the new lines the procedure still receives 12 and 15, and the instance still reports 7.

The worse case is a list that contains the calling instance. Take a list holding an item with sequence 12 followed by the instance itself with sequence 7. The first pass sets the instance's sqProduto to 12. The second pass reads that same object, finds 12, and sends 12 again, so row 7 is never deleted and nothing in the loop notices. In the insert the same overwrite hits all fifteen values, so the second call repeats the first row. Once each row supplies its own values, the calls carry 12 and then 7.

The other half of the problem is repetition. The same fifteen parameter lines stand in the single insert, the list insert, the single update and both of the Completo methods. If the table gains a column, five blocks have to change, and the list insert needs a sixth change in its copying section. Forgetting the copy would be especially quiet: the parameter would be sent for every item, but with the calling instance's value.

I could fix the overwriting alone by saving the instance's fields before the loop and restoring them in finally. That would add a further list of fifteen fields to maintain, and it would not help when the instance is in the list, because the second pass would still read overwritten values. Building the parameters from the list item's properties inside the loop would cure the overwriting but keep a separate version of the block for lists. Letting the row add its own parameters solves both with one definition.

So I add a private instance method, AdicionarParametros, that puts the whole warehouse row on the clsAcessoDados it is given, and a smaller one, AdicionarChaves, for the two keys. The deletes need only the keys, and the full version starts by calling the smaller one, so the keys are also defined once. Because C# lets a class reach private members of another instance of the same class, the loops can call these directly on each item without widening the public surface.

The product sequence needs care. The single-row methods send the instance's sqProduto, but both Completo methods send this.Produto.SqProduto for the warehouse row. The form that drives AtualizarCompleto assigns SqProduto from the product beforehand, so the two agree there, but nothing in these lines forces that. With an instance at 3 and its Produto at 9, the procedure gets 9 today. I therefore pass the sequence in as an argument and let each call keep its present source, so 9 is still what goes out.

Parameter names, SqlDbType values and order stay exactly as they are. In particular tp_financiamento keeps going out as Char while the other text values go out as VarChar, and the comment that points this out moves along with the line. The five blocks agree on all of this today, which is what makes one shared definition safe. A null shelf or null cd_catmat is passed on in the same way as before, since the fields are handed over without any conversion.

I leave Parametros.Clear() with the callers rather than moving it into the shared methods. The list loops clear at the top of each pass and keep doing so, and the single update and single delete have no clear just before their parameters. Hiding a clear inside the shared code would change what happens to parameters already sitting on an AcessoDados supplied from outside, which is a separate question from this one.

Logging has to follow the row too. If I stopped copying but still logged from the calling instance, every entry would describe the wrong product. The loops therefore call GravarLogEvento on the item. Timing does not move: one entry per item, straight after its procedure call and still ahead of the end of the loop. If the log reads more of the object than these fields, it now probably sees the item's own Produto instead of the caller's, which is the better answer, though what the log reads should still be checked.

Item handling is otherwise the same. The loops still run by index, an empty list still makes no procedure call inside the loop, and a null entry still fails on first use, since reading its sequence raises the same kind of exception the property read raises now. Values are unaffected by reading fields instead of properties across instances, because the fifteen getters simply return their fields.

The one difference a caller can notice, beyond the correct handling of a list that includes the instance, is that the instance no longer ends up holding the last item. Code relying on that would have to read the last list element instead. I think that reliance is unlikely, as the forms I know of here use the single-row and Completo methods. The comments that describe the copying, at the top of the file, on GravarLogEvento and on the list delete, become false and have to be reworded.

Tests should pin the procedure inputs and the state of the instance. For the lists, I would check that the calling instance keeps its fields after an insert and a delete, that a list ending in the instance sends that instance's own values, and that log entries match the items. For single rows, I would record the parameters of each insert and update and compare name, type, value and order for all fifteen, including an AtualizarCompleto call where SqProduto and Produto.SqProduto differ.

@@ -3,8 +3,9 @@
  * through stored procedures on a clsAcessoDados. Inserir, InserirCompleto and the list-taking
  * Inserir and Excluir run inside one transaction and close the connection in finally. Atualizar,
  * Excluir, AtualizarCompleto and ExcluirCompleto issue their calls without a transaction of their
- * own. The list methods copy each item's values into this instance's fields before sending them,
- * so afterwards the instance holds the last item. InserirCompleto and AtualizarCompleto first save
+ * own. The list methods send and log each item from the item itself and leave this instance's
+ * fields as the caller set them. Every insert or update of a warehouse row takes its parameters
+ * from AdicionarParametros. InserirCompleto and AtualizarCompleto first save
  * the linked Produto, replicate it through ReplicarProdutosParaFundos on the same clsAcessoDados,
  * and only then save the warehouse row.
  */
@@ -317,14 +318,51 @@
         #endregion
 
         /// <summary>
-        /// Audit entry built from this instance's current fields; in the list methods, those fields
-        /// hold the item being processed at the time of the call.
+        /// Audit entry built from this instance's current fields; the list methods call it on each
+        /// item, so the entry describes that item.
         /// </summary>
         private void GravarLogEvento(Dominus.Evento evento)
         {
             Dominus.Log log = new Dominus.Log(this);
             log.Gravar(evento);
         }
+
+        #region Parametros
+        /// <summary>
+        /// Adds the two key parameters of this row to D. The product sequence is an argument
+        /// because the Completo methods send Produto.SqProduto instead of this instance's own.
+        /// Parameters already on D are not cleared here.
+        /// </summary>
+        private void AdicionarChaves(Dados.clsAcessoDados D, int sequencia)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sequencia);
+        }
+
+        /// <summary>
+        /// Adds every parameter of this warehouse row to D, keys first. It is the only place that
+        /// lists them, for both pi_Produto_almoxarifado and pa_Produto_almoxarifado, so a new
+        /// column is added here. Parameters already on D are not cleared here.
+        /// </summary>
+        private void AdicionarParametros(Dados.clsAcessoDados D, int sequencia)
+        {
+            AdicionarChaves(D, sequencia);
+            D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
+            D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
+            D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
+            D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
+            D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
+            D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
+            D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
+            D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
+            D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
+            D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
+            D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
+            // Sent as Char, while the other text fields are sent as VarChar.
+            D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
+            D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
+        }
+        #endregion
 
         #region Inserir
         public void Inserir()
@@ -338,22 +376,7 @@
                 if (AntesDeInserir != null) AntesDeInserir(D, this);
 
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sqProduto);
-                D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
-                D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
-                D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
-                D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
-                D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
-                D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
-                D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
-                D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
-                D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
-                D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
-                D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
-                // Sent as Char, while the other text fields are sent as VarChar.
-                D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
-                D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
+                AdicionarParametros(D, sqProduto);
                 D._ixvivexExecProcedure("dbo.pi_Produto_almoxarifado");
 
                 if (DepoisDeInserir != null) DepoisDeInserir(D, this);
@@ -401,47 +424,16 @@
                     // Cleared on every pass so that neither the exclusion keys nor the previous
                     // item's parameters are sent again.
                     D.Parametros.Clear();
-                    // Copies the item into this instance's fields, overwriting what the caller
-                    // set, so the parameters and the log entry describe the current item. The
-                    // setters are bypassed, so values are taken exactly as the item stores them.
-                    nuCnpj = ListProdutoAlmoxarifado[i].NuCnpj;
-                    sqProduto = ListProdutoAlmoxarifado[i].SqProduto;
-                    nuPrateleira = ListProdutoAlmoxarifado[i].NuPrateleira;
-                    flPerecivel = ListProdutoAlmoxarifado[i].FlPerecivel;
-                    nuCodbarras = ListProdutoAlmoxarifado[i].NuCodbarras;
-                    qtMinima = ListProdutoAlmoxarifado[i].QtMinima;
-                    qtPesoliquido = ListProdutoAlmoxarifado[i].QtPesoliquido;
-                    qtPesobruto = ListProdutoAlmoxarifado[i].QtPesobruto;
-                    cdExterno = ListProdutoAlmoxarifado[i].CdExterno;
-                    nuDiasantesvencimento = ListProdutoAlmoxarifado[i].NuDiasantesvencimento;
-                    flEnviaralerta = ListProdutoAlmoxarifado[i].FlEnviaralerta;
-                    sqUnidade = ListProdutoAlmoxarifado[i].SqUnidade;
-                    qtUnidadesaida = ListProdutoAlmoxarifado[i].QtUnidadesaida;
-                    tpFinanciamento = ListProdutoAlmoxarifado[i].TpFinanciamento;
-                    cdCatmat = ListProdutoAlmoxarifado[i].CdCatmat;
-
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sqProduto);
-                    D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
-                    D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
-                    D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
-                    D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
-                    D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
-                    D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
-                    D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
-                    D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
-                    D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
-                    D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
-                    D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
-                    D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
-                    D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
-
+                    // The item supplies its own parameters and log entry, so this instance keeps
+                    // what the caller set, even when it is itself one of the listed items.
+                    ProdutoAlmoxarifado produtoAlmoxarifado = ListProdutoAlmoxarifado[i];
+                    produtoAlmoxarifado.AdicionarParametros(D, produtoAlmoxarifado.sqProduto);
                     D._ixvivexExecProcedure("dbo.pi_Produto_almoxarifado");
 
                     // One log entry per item, written before FinalizarTransacao; if a later item
                     // fails, entries for earlier items are already logged when the exception
                     // leaves the loop.
-                    GravarLogEvento(Dominus.Evento.insert);
+                    produtoAlmoxarifado.GravarLogEvento(Dominus.Evento.insert);
                 }
                 D.FinalizarTransacao();
             }
@@ -466,21 +458,7 @@
             try
             {
                 Dados.clsAcessoDados D = (acessoDados != null) ? acessoDados : new Dados.clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sqProduto);
-                D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
-                D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
-                D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
-                D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
-                D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
-                D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
-                D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
-                D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
-                D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
-                D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
-                D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
-                D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
-                D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
+                AdicionarParametros(D, sqProduto);
                 D._ixvivexExecProcedure("dbo.pa_Produto_almoxarifado");
 
                 GravarLogEvento(Dominus.Evento.update);
@@ -502,8 +480,7 @@
             try
             {
                 Dados.clsAcessoDados D = (acessoDados != null) ? acessoDados : new Dados.clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sqProduto);
+                AdicionarChaves(D, sqProduto);
                 D._ixvivexExecProcedure("dbo.pe_Produto_almoxarifado");
 
                 GravarLogEvento(Dominus.Evento.delete);
@@ -515,9 +492,9 @@
         }
 
         /// <summary>
-        /// Deletes each listed item's row by its two keys inside one transaction, copying the keys
-        /// into this instance as it goes, so afterwards NuCnpj and SqProduto hold the last item's
-        /// values. An empty list opens and finalizes a transaction with no deletes.
+        /// Deletes each listed item's row by its two keys inside one transaction. The keys and the
+        /// log entry come from the item itself, so this instance's NuCnpj and SqProduto are left
+        /// as they were. An empty list opens and finalizes a transaction with no deletes.
         /// </summary>
         public void Excluir(List<ProdutoAlmoxarifado> ListProdutoAlmoxarifado)
         {
@@ -528,13 +505,11 @@
                 for (int i = 0; i < ListProdutoAlmoxarifado.Count; i++)
                 {
                     D.Parametros.Clear();
-                    nuCnpj = ListProdutoAlmoxarifado[i].NuCnpj;
-                    sqProduto = ListProdutoAlmoxarifado[i].SqProduto;
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, sqProduto);
+                    ProdutoAlmoxarifado produtoAlmoxarifado = ListProdutoAlmoxarifado[i];
+                    produtoAlmoxarifado.AdicionarChaves(D, produtoAlmoxarifado.sqProduto);
                     D._ixvivexExecProcedure("dbo.pe_Produto_almoxarifado");
 
-                    GravarLogEvento(Dominus.Evento.delete);
+                    produtoAlmoxarifado.GravarLogEvento(Dominus.Evento.delete);
                 }
                 D.FinalizarTransacao();
             }
@@ -716,21 +691,7 @@
                 ReplicarProdutosParaFundos(this.Produto);
 
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, this.Produto.SqProduto);
-                D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
-                D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
-                D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
-                D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
-                D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
-                D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
-                D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
-                D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
-                D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
-                D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
-                D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
-                D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
-                D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
+                AdicionarParametros(D, this.Produto.SqProduto);
                 D._ixvivexExecProcedure("dbo.pi_Produto_almoxarifado");
 
                 // Handlers already see sqProduto set to the number returned by pi_Produto.
@@ -783,21 +744,7 @@
                 ReplicarProdutosParaFundos(this.Produto);
 
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_produto", System.Data.SqlDbType.Int, this.Produto.SqProduto);
-                D._ixvivexAddParametro("@nu_prateleira", System.Data.SqlDbType.VarChar, nuPrateleira);
-                D._ixvivexAddParametro("@fl_perecivel", System.Data.SqlDbType.Bit, flPerecivel);
-                D._ixvivexAddParametro("@nu_codbarras", System.Data.SqlDbType.VarChar, nuCodbarras);
-                D._ixvivexAddParametro("@qt_minima", System.Data.SqlDbType.Int, qtMinima);
-                D._ixvivexAddParametro("@qt_pesoliquido", System.Data.SqlDbType.Float, qtPesoliquido);
-                D._ixvivexAddParametro("@qt_pesobruto", System.Data.SqlDbType.Float, qtPesobruto);
-                D._ixvivexAddParametro("@cd_externo", System.Data.SqlDbType.VarChar, cdExterno);
-                D._ixvivexAddParametro("@nu_diasantesvencimento", System.Data.SqlDbType.Int, nuDiasantesvencimento);
-                D._ixvivexAddParametro("@fl_enviaralerta", System.Data.SqlDbType.Bit, flEnviaralerta);
-                D._ixvivexAddParametro("@sq_unidade", System.Data.SqlDbType.Int, sqUnidade);
-                D._ixvivexAddParametro("@qt_unidadesaida", System.Data.SqlDbType.Float, qtUnidadesaida);
-                D._ixvivexAddParametro("@tp_financiamento", System.Data.SqlDbType.Char, tpFinanciamento);
-                D._ixvivexAddParametro("@cd_catmat", System.Data.SqlDbType.VarChar, cdCatmat);
+                AdicionarParametros(D, this.Produto.SqProduto);
                 D._ixvivexExecProcedure("dbo.pa_Produto_almoxarifado");
 
                 acessoDados = null;
